Opening the share page for login data does more work than the result needs. The constructor, which runs right before the page is pushed, turns every labelled line into a short-lived string of its own and then copies them all again into the final block. Please make putting that block together cheaper, so that less is allocated and copied while the page is being opened. The gain per opening is small, so it must not cost anything else: the text shown, copied and shared has to stay character for character the same in every language.

The constructor assembles `_loginData` from one large concatenation: a header, two line breaks, and four `string.Format` results separated by line breaks. Each `string.Format` call returns a finished string whose only purpose is to be copied into the joined one and then dropped. The concatenation has ten operands, so the runtime probably also needs a temporary array or similar to carry them. Company id, username and password are therefore each written into a line string first and into the final block second, and the fixed website address takes the same detour.

This is the only computation the page does for itself, and it sits in the constructor, which `CreateUserPage` runs immediately before handing the page to `PushModalAsync`. That is most likely the UI thread, in the moment where the user waits for the modal to appear. I don't want to oversell it: the block is short, and inflating the layout in `InitializeComponent` surely costs far more. Still, the waste is plain, and removing it carries little risk as long as the text does not change.

The remedy is to write everything into one `StringBuilder`. `AppendFormat` formats straight into the builder, so the four line strings disappear, and only the builder, its buffer and the final string remain. A builder left at its default capacity would spoil much of that, because it starts small and has to add chunks as the text grows. So I work out the needed length first and pass it in, which normally gives a single buffer and one copy at the end.

The size is the sum of the header, the four formats, the four values and five line breaks. The placeholder itself is counted although its value replaces it, so the sum comes out slightly too high, which is the safe direction. Suppose the header is "Login data", the formats are "Company: {0}", "User: {0}", "Password: {0}" and "Web: {0}", the line break is one character, and the values are "4711", "user1" and "pw123". Today that creates line strings of 13, 11, 15 and 27 characters and then an 81-character block. With the builder the capacity comes to 93, the same 81 characters are written into it directly, and no line string exists at any point.

I considered parsing the formats once and keeping them in static fields, since they are scanned again on every opening. The formats come from `AppResources` and are localized, so a kept copy would have to notice a language change, and a stale one would show labels in the wrong language. That is a bad trade for a page opened now and then. Folding the four lines into one format string is no option either, because each resource expects its value as argument {0} and the translations would all have to change.

Missing values need care, because measuring lengths introduces a dereference that the present code does not have. `string.Format` renders a null argument as nothing, and concatenation treats a null header as empty. With a null username, the "User: {0}" line is "User: " today and must remain so, instead of the page failing on `Length`. For that reason the lengths go through a small helper that counts null as zero. `AppendFormat` and `AppendLine` treat nulls the same way as the calls they replace, and a null format still raises an `ArgumentNullException`.

A translation might use its placeholder twice or pad it with an alignment. The calculated size can then be too small, but it is only a starting capacity: the builder grows and the text is still correct. Formatting also keeps following the current culture, since neither `string.Format` nor `AppendFormat` is given a provider here, and the arguments are plain strings anyway.

The website address is now needed both for measuring and for writing, so it becomes a constant, and the number of line breaks gets a name too. The comment on argument {0}, the blank line after the header and the missing trailing newline describes the assembly, so it belongs with the assembly. The constructor keeps its signature, still fills `_loginData` once and still hands it to `EditorLoginData.Text`, so `CreateUserPage` needs no change.

A test should pin the text rather than the allocations. It can open the page with three known values and compare the editor's contents with the block composed from the same resources, including the empty line after the header and the absence of a line break at the end. A second case with a null or empty username protects the length helper, and one with a very long password shows that the size follows its input. `UsersTests` already waits for this page to appear, which is probably a convenient place to start from.

@@ -1,11 +1,12 @@
 /*
  * Builds a localized plain-text block from a company id, username and password, shows it in an
  * editor, and lets the user copy it to the clipboard, pass it to the platform share sheet, or
- * close the modal page. The text is assembled once in the constructor and kept in a field, so copy
- * and share send that text regardless of any later change to the editor's contents. Each handler
- * logs any exception and shows its message in an alert.
+ * close the modal page. The text is assembled once in the constructor, in a single buffer sized in
+ * advance, and kept in a field, so copy and share send that text regardless of any later change to
+ * the editor's contents. Each handler logs any exception and shows its message in an alert.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using Fennorio.Resources.Strings;
 using Fennorio.Services;
@@ -14,23 +15,57 @@
 
 public partial class ShareLoginDataPage : ContentPage
 {
+    private const string WebsiteAddress = "https://portal.example";
+
+    // Two line breaks follow the header and one follows every other line except the last.
+    private const int LineBreakCount = 5;
+
     private readonly string _loginData;
 
     public ShareLoginDataPage(string companyId, string username, string password)
     {
         InitializeComponent();
 
-        // Each format resource gets its value as argument {0}; a blank line follows the header,
-        // and the website line has no trailing newline.
-        _loginData =
-            AppResources.ShareLoginDataPageLoginDataHeader + Environment.NewLine + Environment.NewLine +
-            string.Format(AppResources.ShareLoginDataPageCompanyIdFormat, companyId) + Environment.NewLine +
-            string.Format(AppResources.ShareLoginDataPageUsernameFormat, username) + Environment.NewLine +
-            string.Format(AppResources.ShareLoginDataPagePasswordFormat, password) + Environment.NewLine +
-            string.Format(AppResources.ShareLoginDataPageWebsiteFormat, "https://portal.example");
+        _loginData = BuildLoginData(companyId, username, password);
 
         EditorLoginData.Text = _loginData;
     }
+
+    /// <summary>
+    /// Writes the block into one builder, so that no line becomes a string of its own. Each format
+    /// resource gets its value as argument {0}; a blank line follows the header, and the website
+    /// line has no trailing newline.
+    /// </summary>
+    private static string BuildLoginData(string companyId, string username, string password)
+    {
+        string header = AppResources.ShareLoginDataPageLoginDataHeader;
+        string companyIdFormat = AppResources.ShareLoginDataPageCompanyIdFormat;
+        string usernameFormat = AppResources.ShareLoginDataPageUsernameFormat;
+        string passwordFormat = AppResources.ShareLoginDataPagePasswordFormat;
+        string websiteFormat = AppResources.ShareLoginDataPageWebsiteFormat;
+
+        // Large enough for formats that use their value once and without padding; for any other
+        // format the builder grows as needed.
+        int capacity =
+            LengthOf(header) +
+            LengthOf(companyIdFormat) + LengthOf(companyId) +
+            LengthOf(usernameFormat) + LengthOf(username) +
+            LengthOf(passwordFormat) + LengthOf(password) +
+            LengthOf(websiteFormat) + WebsiteAddress.Length +
+            LineBreakCount * Environment.NewLine.Length;
+
+        return new StringBuilder(capacity)
+            .AppendLine(header)
+            .AppendLine()
+            .AppendFormat(companyIdFormat, companyId).AppendLine()
+            .AppendFormat(usernameFormat, username).AppendLine()
+            .AppendFormat(passwordFormat, password).AppendLine()
+            .AppendFormat(websiteFormat, WebsiteAddress)
+            .ToString();
+    }
+
+    // A missing text is written as nothing, so it counts as empty.
+    private static int LengthOf(string text) => text?.Length ?? 0;
 
     /// <summary>
     /// Event handlers must be async void, so the try/catch stops exceptions from escaping the
